The 结果 tab of the 圆孔检测 settings window keeps showing whatever the last measurement wrote. After switching to another tool, or after a run that fails partway, old diameters, roundness and distances sit next to new ones and are easy to misread as current. Users need a button on that tab that blanks every result value and the result text. Measuring code should be able to do the same before a run.

The 结果 tab is built by a single Page call. It lists ten cNumeric result fields with their labels, from 外圆孔径 down to 外圆圆度(中心孔), and ends with the Checkresult label. Nothing in the form ever resets these controls. The measuring code sets them one at a time, for example cNumeric7.Value = Math.Round(BMPGdis / 1000, 5).ToString() and cNumeric9.Value = Math.Round(hv_circulatity.D, 5).ToString(). Each detection method probably fills only its own subset. So a 中心孔位置一致性 run leaves the 一键检测 fields showing numbers from some earlier run. Because the form is a single instance that lives until it is disposed, those stale values also carry over when the dialog is reopened for a different tool.

I want one internal method that writes an empty value into all ten fields and empties Checkresult.Text. I also want a 清空结果 button placed last on the 结果 tab that calls it. Making the method internal lets the measuring code call it before a run if a maintainer wants that, but I am not changing any measuring code now. I considered clearing automatically when the radio buttons change or when loadFrom is set. That would quietly change what the tests and the LoadFrom path observe. An explicit action changes nothing unless someone asks for it. The button is created locally in the constructor and passed to Page like any other control. Page already puts non-string items straight into the tab's column, so no new field is needed and no layout code changes.

The list of fields inside the method has to match the Page call exactly: cNumeric5, cNumeric17, cNumeric8, cNumeric9, cNumeric15, cNumeric7, cNumeric10, cNumeric12, cNumeric14, cNumeric11. Missing one would leave a stale value behind. Setting Value takes a string, the same way callers already assign it. Whether cNumeric accepts an empty string without trying to parse it still has to be checked, but it is probably a plain display field. Checkresult is an AutoSize label, so an empty text narrows it but keeps its one-line height, and the button stays right under it. That is acceptable in a top-down flow column. The button is appended after Checkresult, so the order of all existing controls on the tab stays the same.

Here is an example. A center-hole run leaves cNumeric7 at "0.01234", and a failed run leaves Checkresult at "检测错误，请检查参数设置！". Today both stay on screen until some later run happens to overwrite those exact controls. With the new code, one click of 清空结果 turns cNumeric7, the other nine fields and Checkresult blank, and the next run shows only what it actually wrote.

A test should set a few fields and Checkresult and then call the method. It should then assert that every one of the ten fields and Checkresult.Text is empty. The existing assertion that a failed measurement sets Checkresult to the error text is unaffected, because nothing clears the results unless the button is clicked or the method is called.

@@ -88,9 +88,12 @@
             // tabPage4 is added after them.
             Page("输入", "图像", linkControls1, "搜索区域", radioButton1, radioButton4, "检测方法", cComboBox1, cCheckBox1, cCheckBox2,
                 leadpanel, panel15, panel18, "比例(um/像素)", Radiuangle);
+            // 清空结果 sits last on the 结果 tab, under the result text.
+            var clearResults = new Button { Text = "清空结果", AutoSize = true };
+            clearResults.Click += (s, e) => ClearResults();
             Page("结果", "外圆孔径", cNumeric5, "外圆圆度", cNumeric17, "内圆孔径", cNumeric8, "内圆圆度", cNumeric9, "同心距", cNumeric15,
                 "同心距(中心孔)", cNumeric7, "外圆孔径(中心孔)", cNumeric10, "内圆孔径(中心孔)", cNumeric12, "内圆圆度(中心孔)", cNumeric14,
-                "外圆圆度(中心孔)", cNumeric11, Checkresult);
+                "外圆圆度(中心孔)", cNumeric11, Checkresult, clearResults);
             Page("存储", ckbSaveImage, panel22);
             Add(tabPage4, "起始角度", Startangle, "终止角度", Endangle, "步进角度", Stepangle);
             tabControl1.TabPages.Add(tabPage4);
@@ -112,6 +115,18 @@
             // the sender.
             if (((RadioButton)sender).Checked && !loadFrom && circleAOI != null)
                 circleAOI.DrawSearchRegion(sender);
+        }
+
+        /// <summary>
+        /// 清空结果页：blanks every value on the 结果 tab and the result text, so numbers left by an
+        /// earlier run or another tool are not read as current ones.
+        /// </summary>
+        internal void ClearResults()
+        {
+            foreach (var result in new[] { cNumeric5, cNumeric17, cNumeric8, cNumeric9, cNumeric15,
+                cNumeric7, cNumeric10, cNumeric12, cNumeric14, cNumeric11 })
+                result.Value = string.Empty;
+            Checkresult.Text = string.Empty;
         }
 
         /// <summary>
